DeductorId values are numbered from the stored table when the import starts, but the new pairs are only saved later. If another import stores its own ids in between, both runs hand out the same numbers. Nothing notices this before the insert, so two deductor codes can share one DeductorId, or one code can get two ids.

The save should refuse to write any new pair when ids have been stored above the point this run numbered from. It should log those stored rows and fail with a message asking for a rerun. An import that meets no such ids must save as it does now.

Import loads syn_co_tbl_tds_DeductorCodeID through FillSQLInfo, takes the highest DeductorId as its base, and numbers new codes upwards from there. UpdateData writes those pairs later, using the transaction that is passed to it. The two steps are separate calls, and the call to FillSQLInfo receives no transaction. Whatever the load read can therefore be out of date by the time the save starts.

The cause is that nothing in UpdateData looks at the stored table again. It assigns the transaction to the adapter, reports progress and calls sqlDa.Update on the clone. It does create a SqlCommand with the right connection and transaction, but that command is given no text and is never executed. The save simply trusts a maximum that was read at the beginning of the run.

Take a stored maximum of 1005 and a run that finds two new codes, A and B, which get 1006 and 1007. While this run works, another import commits code C with id 1006. Under the present lines the save goes ahead with 1006 for A. If the table has no unique key on DeductorId, A and C now share 1006 and nobody is told. If it does have such a key, the user sees a raw key violation that does not explain what happened. Which of the two applies depends on the table definition, which I still have to check, but neither result is good.

With the new lines, Import also keeps 1005 in StartDeductorCode. Before the adapter runs, CheckNumbering selects the rows whose DeductorId is greater than 1005 and finds C with 1006. It logs that row and throws an InvalidOperationException, which says that ids above 1005 were stored after this run was numbered. No insert for A or B is sent. If the other import had stored nothing, the select would return no rows, and A and B would be saved as 1006 and 1007 exactly as today.

The empty table needs no special treatment. There MaxDeductorCode is set to 1001, and StartDeductorCode copies that value after the if/else, so both branches are covered by one assignment. If two runs both start from an empty table, they number from the same base of 1001. Whichever run saves second finds stored ids above 1001 and stops.

I considered renumbering the pending rows inside UpdateData instead of refusing. That would be friendlier, but the ids are already published in TDSStatic.Tbl_DeductorCodeId once Import returns, and other parts of the import probably copy them into their own rows before the save. Changing the ids at this point would leave those rows pointing at the wrong deductor. Stopping and asking for a rerun is safe, because a new run loads the table again and numbers from the new maximum.

I also considered comparing each stored row with each pending pair and refusing only on an exact clash. There are two ways to clash, the same id or the same code under another id, and comparing codes raises questions about case and trailing spaces. A single rule on the id covers both, as long as every writer numbers upwards from the maximum. The price is that a stored row far above our range, such as id 2000 for an unrelated code, also stops the save. I accept that, because a rerun resolves it.

A check without a lock would only narrow the window, since another import could insert between the select and our own inserts. The select therefore uses TABLOCKX, which SQL Server holds until the transaction ends. A second import that reaches its check at the same time waits, and once the first has committed it sees the new rows and refuses. The cost is that other readers of this table may also wait until the transaction finishes, and a long wait can end in a command timeout. I think that is acceptable, because a run with new pairs already holds locks on the rows it inserts until the same point. The table name looks like a synonym, so I have to check that its target is on the same server, because SQL Server rejects locking hints on a remote table.

A run with nothing to insert should neither take that lock nor fail because somebody else added codes. CheckNumbering therefore returns at once when GetChanges finds no Added rows in the clone. The same test protects a repeated UpdateData on one instance. After a successful Update the rows are no longer in the Added state, so the check does not mistake our own stored ids for somebody else's.

The caller creates the object, calls Import and then calls UpdateData with its transaction, and none of these signatures change. UpdateData still returns true when it succeeds. The visible difference is the exception when ids have moved on. Since sqlDa.Update can already throw on a database error, the caller probably has a path that rolls back, but I want to confirm that this path also handles an exception that is not a SqlException. The log lines use the existing WriteLog call, with the headline flagged true and the detail lines flagged false.

The idle command in UpdateData moves into the method that reads the later rows, where it finally gets a text and a parameter. The table name is now needed in two places, so it becomes a constant, and the load and the check cannot drift apart. The header comment has to describe the new step as well. I also want a short comment next to the Fill call that explains why a loaded table can be stale.

A test against a scratch database should pin down four cases. With a stored maximum of 1005 and one new code, an undisturbed save stores 1006. With a foreign row 1006 inserted between Import and UpdateData, the call throws and the table holds only the foreign row. With the same foreign row but no new codes, UpdateData returns true. Finally, a second UpdateData after a successful first one in the same transaction inserts nothing and does not throw.

@@ -5,6 +5,9 @@
  * must run first. Each new pair goes into Tbl_DeductorCodeId, which holds stored and new pairs for
  * the duplicate check, and into the row-less clone sqlTbl_DeductorCodeId, which is the only table
  * written back.
+ *
+ * Other imports can store ids between Import and UpdateData. UpdateData therefore locks the stored
+ * table and saves nothing if it holds ids above the one this run was numbered from.
  */
 using System;
 using System.Data;
@@ -15,6 +18,8 @@
 {
     class ImportDeductorCodeId
     {
+        private const string DeductorCodeTable = "syn_co_tbl_tds_DeductorCodeID";
+
         private string sCodeForImport;
         private string sCodeForSave;
         DataSet sqlDs = new DataSet();
@@ -25,9 +30,12 @@
         private SqlCommandBuilder sqlCBuilder;
 
         private int MaxDeductorCode;
+        // The value of MaxDeductorCode before any new code was numbered. Every id this run hands
+        // out is above it.
+        private int StartDeductorCode;
         public string Import()
         {
-            TDSStatic.Tbl_DeductorCodeId = FillSQLInfo("DeductorCode ID", "24Q", "syn_co_tbl_tds_DeductorCodeID");
+            TDSStatic.Tbl_DeductorCodeId = FillSQLInfo("DeductorCode ID", "24Q", DeductorCodeTable);
             if (TDSStatic.Tbl_DeductorCodeId.Rows.Count > 0)
             {
 				// Numbering continues from the highest stored id: with a stored maximum of 1005
@@ -40,6 +48,8 @@
                 // 1001.
                 MaxDeductorCode = 1001;
             }
+            // Kept for UpdateData, which looks for ids stored above this one in the meantime.
+            StartDeductorCode = MaxDeductorCode;
             // Clone copies the columns but no rows, so this table holds just the pairs added in
             // this run and the save never resends stored ones.
             TDSStatic.sqlTbl_DeductorCodeId = TDSStatic.Tbl_DeductorCodeId.Clone();
@@ -92,6 +102,8 @@
             sqlDa = new SqlDataAdapter(sqlCmd);
             sqlCBuilder = new SqlCommandBuilder(sqlDa);
             sqlDa.InsertCommand = sqlCBuilder.GetInsertCommand(true);
+            // The load keeps no lock, so the stored table can change before UpdateData runs.
+            // CheckNumbering covers that case.
             sqlDa.Fill(sqlDs, "sqlTbl_" + Information);
             // Tables[0] is the table just filled, since sqlDs belongs to this instance and is
             // filled only here.
@@ -102,12 +114,9 @@
         {
             ImportInfo.AssignTransaction(sqlDa, sqlT);
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = ImportInfo.sqlConSoftware;
-            cmd.Transaction = sqlT;
-
             ImportInfo.ReportProgress(3, "Updating DeductorCodeId");
             ImportInfo.WriteLog("Updating DeductorCodeId", true);
+            CheckNumbering(sqlT);
             // Every row in the clone is in the Added state, so Update issues only the generated
             // INSERT commands.
             sqlDa.Update(TDSStatic.sqlTbl_DeductorCodeId);
@@ -115,5 +124,50 @@
             return true;
         }
 
+        // Throws if ids were stored above StartDeductorCode since Import numbered the new codes.
+        // The new ids are not renumbered here, because they are already in Tbl_DeductorCodeId and
+        // may have been used from there.
+        private void CheckNumbering(SqlTransaction sqlT)
+        {
+            // Without rows to insert there is nothing to clash, and the table stays unlocked.
+            if (TDSStatic.sqlTbl_DeductorCodeId.GetChanges(DataRowState.Added) == null)
+            {
+                return;
+            }
+
+            DataTable dtStored = GetRowsStoredSinceImport(sqlT);
+            if (dtStored.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ImportInfo.WriteLog("DeductorCodeId Not Saved, Ids Were Stored During This Import", true);
+            foreach (DataRow drStored in dtStored.Rows)
+            {
+                ImportInfo.WriteLog("DeductorId " + drStored["DeductorId"].ToString() +
+                    " is stored for code " + drStored["DeductorCode"].ToString(), false);
+            }
+            throw new InvalidOperationException("DeductorCodeId was not saved. Ids above " +
+                StartDeductorCode.ToString() +
+                " were stored after this import was numbered. Please run the import again.");
+        }
+
+        // The exclusive table lock lasts until sqlT ends, so no other import can store ids between
+        // this check and the inserts that follow it.
+        private DataTable GetRowsStoredSinceImport(SqlTransaction sqlT)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = ImportInfo.sqlConSoftware;
+            cmd.Transaction = sqlT;
+            cmd.CommandText = "SELECT DeductorCode, DeductorId FROM " + DeductorCodeTable +
+                " WITH (TABLOCKX) WHERE DeductorId > @StartDeductorCode ORDER BY DeductorId";
+            cmd.Parameters.Add("@StartDeductorCode", SqlDbType.Int).Value = StartDeductorCode;
+
+            DataTable dtStored = new DataTable();
+            SqlDataAdapter daStored = new SqlDataAdapter(cmd);
+            daStored.Fill(dtStored);
+            return dtStored;
+        }
+
     }
 }
